The inventory filter panel gives every category a fixed place, so categories with nothing in them sit there as disabled buttons and push the useful ones apart, even into a second column. The states are also read only as the panel opens, so they can go stale while it is up.

The panel should offer only the categories that hold something, packed together in their usual order, and keep matching the inventory while it is open. If every category is empty, it should still show the full disabled grid rather than a blank panel.

The panel is built once in Start. Each button gets a column of i/6 and a row of i%6 from its category index, and its local position is computed there and then. Nothing in that code depends on what the player owns, so the grid is the same for a full bag and for a nearly empty one.

Ownership only enters in RefreshButtons, which walks the inventory's filter array and sets controlIsEnabled to false where the entry is -1 and to true otherwise. I read -1 as "nothing in this category", and since the buttons jump to a category, the other values are probably positions in the inventory. An empty category therefore loses its tap but keeps its slot, and that is the first half of the problem.

The second half is timing. ShowFilter calls RefreshButtons just before BringIn, and Update has an empty body. If the filter array changes while the panel is up, say because the last item of a category goes away, nothing in the controller itself notices. The button stays enabled for a category that no longer has anything to jump to, until something refreshes it.

Take a filter of 0, -1, -1, 3, -1, -1, -1, 5, -1. Under the present lines the buttons at indexes 0, 3 and 7 are enabled and the other six are disabled. Index 0 sits at column 0 row 0, index 3 at column 0 row 3, and index 7 at column 1 row 1, one width to the right. The player sees three useful buttons scattered over two columns of dead ones.

With the new layout the same filter puts index 0 in slot 0, index 3 in slot 1 and index 7 in slot 2, so all three stand in column 0 at rows 0, 1 and 2, and the other six are inactive. If no entry is -1, slot and index coincide, and index 7 lands at column 1 row 1 exactly as it does now. The arithmetic is unchanged; it simply takes a slot number instead of a category index.

The main choice is to separate a button's identity from its place. I keep _filterButtons indexed by category and move only the transforms. Rebuilding the array to hold just the offered buttons looks simpler, but RefreshButtons relies on filter index i meaning button i, and a home test reads _filterButtons through Instance. A shorter or reordered array would quietly change what both of them get. Destroying and recreating buttons on every opening has the same drawback and throws away wiring that SetupButton has already done.

So availability needs to be remembered somewhere. A bool per category, _categoryAvailable, is enough: RefreshButtons writes it next to controlIsEnabled, the layout reads it, and Update compares it with the current filter. I could read controlIsEnabled back from the buttons instead, but that ties the layout to whatever the control does with that property, and a plain array is easier to reason about. It starts out all true, so the layout that Start runs is the full grid, as today.

Starting at true also settles a filter shorter than the number of categories. RefreshButtons loops over the filter's length, so buttons past its end are never touched today. They keep their enabled state, and with the array left at true for them they also stay visible. A filter longer than the category count is still not allowed, as the comment in that loop says, and I leave that rule alone.

The awkward case is an inventory where every entry is -1. Hiding everything would bring in a panel with nothing on it, which looks broken. For that case the layout falls back to showing every button in its usual slot. They are all disabled by the refresh, so the player sees the same greyed grid as now, which reads as "nothing to filter". Ignoring the toggle tap instead would leave the player with a button that seems dead, so I prefer the grid.

Hiding uses SetActive on the button's game object. The one interaction I am wary of is BringIn: a panel that deactivates its children on dismissal may reactivate all of them when it comes back, and that would undo the hiding. I have to check that in the panel class, but the safe answer is cheap. ShowFilter runs the layout once more after BringIn, and since SetActive is only called where activeSelf differs from what is wanted, the second pass does little when nothing was disturbed. The refresh before BringIn stays, so the enabled states are right before the panel appears.

For the open panel I use Update rather than a notification from the inventory. A callback would be tidier, but it needs a change in the inventory controller and a promise that every path altering the array remembers to call it. Update returns at once when _isFilterShowing is false, so a closed panel costs one check per frame. While open it compares at most one entry per category and refreshes only on a difference. If the InventoryFilter property builds a new array on each read, the polling would allocate every frame while the panel is up, so that getter still has to be checked.

Buttons that move under a finger are a fair worry. The comparison looks at whether a category is empty, not at the raw value, so an entry going from 3 to 4 moves nothing. Only a category becoming empty or filled reflows the panel, and at that moment the old arrangement is wrong anyway. Both the home and inventory controllers close the panel through HideFilter, which keeps its signature and its meaning for them.

The layout skips slots with no button, because Start leaves an index null when the prefab has no UIButton, and the layout now runs from Start. Each button still uses its own width and height for spacing, and the depth of -1 stays. The order inside Start matters too: the layout comes after the loop, once all buttons are stored, and before the panel is hidden. The home test that expects the panel's game object to be inactive is probably unaffected, since only the buttons' own objects are switched.

A test should pin down the mixed filter above: indexes 0, 3 and 7 active in the first three rows of column 0, the rest inactive, and the length and order of _filterButtons unchanged. A second should use all -1 and expect every button active, disabled and in its original place. A third should open the panel, turn one entry to -1, let a frame pass and expect that button gone and the later ones moved up, then restore the entry and expect the first arrangement back. Any existing check on a button's position with a partly empty inventory would need a look, since that result changes on purpose.

@@ -3,11 +3,21 @@
  * category from a prefab, lays them out in columns of six, wires each one to a named method on the
  * inventory controller, then hides the panel. The toggle button calls FilterButtonTaped, which
  * switches between ShowFilter and HideFilter using _isFilterShowing. ShowFilter first enables or
- * disables each button from the inventory's filter array.
+ * disables each button from the inventory's filter array, hides the buttons of empty categories and
+ * packs the others together in category order. Update does the same again when a category becomes
+ * empty or filled while the panel is open. If every category is empty, the full grid of disabled
+ * buttons is shown.
  */
 using UnityEngine;
 
 public class InventoryFilterController : MonoBehaviour {
+
+	// Number of buttons placed under each other before the next column starts.
+	private const int ROWS_PER_COLUMN = 6;
+	// Local depth of the buttons in front of the panel.
+	private const float BUTTON_DEPTH = -1.0F;
+	// Entry in the inventory's filter array for a category without items.
+	private const int EMPTY_CATEGORY = -1;
 
 	private static InventoryFilterController _instance = null;
 	public static InventoryFilterController Instance
@@ -31,6 +41,9 @@
 	public GameObject _filterButtonPrefab;
 
 	private bool _isFilterShowing;
+	// One entry per category, in the same order as _filterButtons. Holds what the last refresh read
+	// from the inventory's filter array.
+	private bool[] _categoryAvailable;
 
 	void OnDestroy()
 	{
@@ -43,46 +56,69 @@
 		_filterButton.methodToInvoke = "FilterButtonTaped";
 		int buttonCount = InventoryController.CATEGORY_COUNT;
 		_filterButtons = new UIButton[buttonCount];
+		// Every category counts as available until a refresh finds it empty.
+		_categoryAvailable = new bool[buttonCount];
+		for (int i = 0; i < buttonCount; ++i) {
+			_categoryAvailable[i] = true;
+		}
 		for (int i = 0; i < buttonCount; ++i) {
 			GameObject buttonObject = Instantiate(_filterButtonPrefab) as GameObject;
 			UIButton button = buttonObject.GetComponent<UIButton>();
 			// If the prefab lacks a UIButton, that index is left null in _filterButtons.
 			if(button)
 			{
-				float spaceX = button.width;
-				float spaceY = button.height;
 				buttonObject.transform.parent = _filterPanel.transform;
-				// For example, i = 7 gives column 1 and row 1, which places the button one width
-				// right and one height down.
-				int column = i/6;
-				int row = i%6;
-				buttonObject.transform.localPosition = new Vector3(0 + column*spaceX, -spaceY*row, -1.0F);
 				SetupButton(i, button);
 				_filterButtons[i] = button;
 			}
 		}
+		LayoutButtons();
 		HideFilter();
 	}
 
 	void Update()
 	{
-	}
-
-	public void RefreshButtons()
+		// A closed panel is refreshed by ShowFilter, so only an open one has to be watched.
+		if (!_isFilterShowing) 
+		{
+			return;
+		}
+		if (HasAvailabilityChanged()) 
+		{
+			RefreshButtons();
+		}
+	}
+
+	// Compares only empty against filled, so a category whose entry moves to another value does not
+	// cause a new layout.
+	private bool HasAvailabilityChanged()
 	{
 		int[] inventoryFilter = InventoryController.Instance.InventoryFilter;
 		int length = inventoryFilter.Length;
 		for (int i = 0; i < length; i++) 
 		{
+			bool available = inventoryFilter[i] != EMPTY_CATEGORY;
+			if (available != _categoryAvailable[i]) 
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	public void RefreshButtons()
+	{
+		int[] inventoryFilter = InventoryController.Instance.InventoryFilter;
+		int length = inventoryFilter.Length;
+		for (int i = 0; i < length; i++) 
+		{
 			// Filter index i maps to button i, so the filter array must not be longer than
 			// CATEGORY_COUNT.
-			if (inventoryFilter[i] == -1) 
-			{
-				_filterButtons[i].controlIsEnabled = false;
-				continue;
-			}
-			_filterButtons[i].controlIsEnabled = true;
-		}
+			bool available = inventoryFilter[i] != EMPTY_CATEGORY;
+			_filterButtons[i].controlIsEnabled = available;
+			_categoryAvailable[i] = available;
+		}
+		LayoutButtons();
 	}
 
 	private void SetupButton(int index, UIButton button)
@@ -134,6 +170,52 @@
 		button.methodToInvoke = funcName;
 	}
 
+	private bool HasAvailableCategory()
+	{
+		for (int i = 0; i < _categoryAvailable.Length; ++i) {
+			if (_categoryAvailable[i]) 
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// Shows the buttons of the available categories in consecutive slots and hides the others.
+	// _filterButtons keeps its order; only the objects move.
+	private void LayoutButtons()
+	{
+		// With nothing available the whole grid stays visible, so the panel never comes in blank.
+		bool showAll = !HasAvailableCategory();
+		int slot = 0;
+		for (int i = 0; i < _filterButtons.Length; ++i) {
+			UIButton button = _filterButtons[i];
+			if(!button)
+			{
+				continue;
+			}
+			bool visible = showAll || _categoryAvailable[i];
+			if (button.gameObject.activeSelf != visible) 
+			{
+				button.gameObject.SetActive(visible);
+			}
+			if (visible) 
+			{
+				button.transform.localPosition = GetSlotPosition(slot, button);
+				++slot;
+			}
+		}
+	}
+
+	private Vector3 GetSlotPosition(int slot, UIButton button)
+	{
+		// For example, slot 7 gives column 1 and row 1, which places the button one width right and
+		// one height down.
+		int column = slot/ROWS_PER_COLUMN;
+		int row = slot%ROWS_PER_COLUMN;
+		return new Vector3(column*button.width, -button.height*row, BUTTON_DEPTH);
+	}
+
 	public void FilterButtonTaped()
 	{
 		// Taps are ignored while IsTapJoyOpen is true.
@@ -166,6 +248,9 @@
 		RefreshButtons();
 		_isFilterShowing = true;
 		_filterPanel.BringIn();
+		// Bringing the panel in may activate all of its children, so the empty categories are hidden
+		// once more.
+		LayoutButtons();
 	}
 
 	public void HideFilter()
